Renaming a recording so that its new name merely extends the old one, say with a suffix such as "_final", means typing the whole old name twice. Long names make that tedious and easy to mistype. Let the new name contain one `*` that stands for the complete old name, so that renaming "demo" to `*_final` gives "demo_final". The asterisk is refused in new names today, so no working command line changes meaning. A `*` on its own, or more than one, should stay refused, as should every other invalid character. Names without `*` must behave as before.

The command takes an old and a new name and passes both unchanged to NorreTraRemote.RenameRecording. The caller therefore has to spell out the new name in full, even when it is only the old one with something in front or behind. For a recording called "demo" that costs nothing. For one whose name carries a date and a room it means repeating a long string exactly, and a slip in the second copy still yields a perfectly legal name, so nothing stops it.

What is missing is a way to refer to the old name from inside the new one. The NewName setter has no notion of that: it runs value.IndexOfAny over Path.GetInvalidFileNameChars() and treats any hit as a bad name. On Windows the asterisk is in that set, so a pattern like "*_final" is turned away at index 0 as if it were a typing error.

That refusal is also what makes the asterisk the right marker. No Windows file name can contain it, so no rename that works today has one in its new name, and giving it a meaning cannot alter such a rename. A marker made of ordinary letters, braces or percent signs would be legal in a real name and could change what an existing script does. People who have used wildcards at a prompt will also find the asterisk familiar.

The other route would be a third, optional parameter for a suffix or a prefix. I decide against it. Two more positions would be needed to cover both ends, and I would be leaning on how the base class treats a position that is left out, which I would have to check first. A marker inside the existing second parameter covers front, back and middle, and the command keeps its two arguments. The remote interface stays out of it too: RenameRecording(string oldName, string newName) is implemented by the remoting layer and by the video wall controller, and both can go on receiving two plain names.

The expansion cannot happen in the NewName setter, because the old name may not be there yet. The two setters are independent and nothing in them fixes the order in which they run. So the setter only decides whether the value is acceptable and keeps it as typed, and Execute builds the final name just before the remote call, once the earlier checks are past. At that point both parts are known, and the order of the setters does not matter for the expansion.

Acceptance needs its own set of forbidden characters: everything Path.GetInvalidFileNameChars() returns, minus the asterisk. I compute it once in a static field, which brings in System.Linq for the filtering. Separators, colons and the rest stay forbidden in the new name exactly as they are now. OldName keeps the full set, since a marker in the name of an existing recording has nothing to refer to. Because the old name is free of invalid characters and the surrounding text is too, the expanded name is free of them as well and needs no second check.

Two patterns stay refused on purpose. A lone "*" would expand to the old name itself, which asks for a rename that renames nothing. Two or more asterisks would repeat the old name, and I think that is far more often a slip of the finger than a wish. Comparing IndexOf with LastIndexOf settles the count: both are -1 when there is no marker, both are the same position when there is one, and they differ when there are more. Keeping these cases on the bad-name path means they go on being handled as they are today.

With the old name "demo" and the new name "*_final", the present check finds the asterisk at index 0, so the value counts as a bad name and "demo_final" never reaches the remote. Under the new check the forbidden set gives -1, first and last marker are both at 0, the value is not just the marker, and Execute sends "demo" and "demo_final". With "take*:2" the colon at index 5 is still caught, so the value is refused before and after. A plain "demo2" passes both checks and comes out of the expansion unchanged.

The attribute on NewName needs attention as well. It declares DataValidation.ValidFileName, and a pattern with an asterisk is not a valid file name. The parameter handling in the base class probably reads that setting, and if it enforces it, the value would be rejected before the setter sees it. I drop the declaration from NewName only; the setter applies the character check itself. What the attribute does when the setting is absent still has to be confirmed, and OldName keeps its declaration.

The marker stands for the old name exactly as it is passed, extension included if there is one. So "demo.mp4" with "*_final" becomes "demo.mp4_final". Splitting off an extension would mean guessing whether a dot belongs to the name, and a recording name may well contain dots of its own. The header comment says "whole old name" so that this is no surprise, and it has to change anyway, because it now describes both names as following the same rule.

Tests should pin the pair of names that reaches the remote: "*_final", "old_*" and "a*b" against "demo" should give "demo_final", "old_demo" and "ademob". They should also show that "*", "**" and "take*:2" make no remote call, that an asterisk in the old name is still rejected, and that a plain new name arrives untouched. Setting NewName before OldName is worth one case, since the late expansion exists for exactly that.

@@ -1,17 +1,29 @@
 /*
- * Renames a recording through NorreTraRemote. OldName and NewName each accept only names without
- * invalid file-name characters. A bad old name records NotFound and a bad new name records
+ * Renames a recording through NorreTraRemote. OldName accepts only names without invalid file-name
+ * characters. NewName follows the same rule, except that it may hold one '*', which stands for the
+ * whole old name: "*_final" renames "demo" to "demo_final". A '*' on its own, or more than one,
+ * makes the new name a bad one. A bad old name records NotFound and a bad new name records
  * InvalidName. Execute returns InvalidParameter for a missing name before it returns any recorded
  * error.
  */
 using System;
 using System.IO;
+using System.Linq;
 using NorreTra.Common;
 
 namespace NorreTra.TerminalCommands.Common.Commands
 {
     public class RenameRecording : BaseCommand
     {
+        // Stands for the old name inside the new one. Windows allows no '*' in a file name, so the
+        // placeholder cannot be mistaken for a part of a real name.
+        private const char OldNamePlaceholder = '*';
+
+        // Everything that is invalid in a file name, apart from the placeholder.
+        private static readonly char[] ForbiddenNewNameChars = Path.GetInvalidFileNameChars()
+            .Where(c => c != OldNamePlaceholder)
+            .ToArray();
+
         private string oldName;
         private string newName;
         private string parametersParsingResult = NorreTraResult.NORRETRA_SUCCESS.ToString();
@@ -39,12 +51,16 @@
             }
         }
 
-        [NorreTraParameter(1, typeof(string), ValidationType = DataValidation.ValidFileName)]
+        // Not declared as ValidFileName, because a name with the placeholder is none. The setter
+        // checks the characters itself.
+        [NorreTraParameter(1, typeof(string))]
         public string NewName
         {
             set
             {
-                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                // The value is kept as typed. The old name may not be set yet, so Execute fills in
+                // the placeholder.
+                if (!IsUsableNewName(value))
                 {
                     if (parametersParsingResult == NorreTraResult.NORRETRA_SUCCESS.ToString())
                     {
@@ -87,9 +103,12 @@
                     return parametersParsingResult;
                 }
 
+                // Neither part holds an invalid character, so the expanded name needs no new check.
+                string targetName = ExpandNewName(this.newName, this.oldName);
+
                 // Returns the remote result's member name, or the NotStarted, NotSupported and
                 // error codes above before any remote call.
-                NorreTraResult result = NorreTraRemote.RenameRecording(this.oldName, this.newName);
+                NorreTraResult result = NorreTraRemote.RenameRecording(this.oldName, targetName);
                 return result.ToString();
             }
             catch (IOException)
@@ -97,5 +116,29 @@
                 return Messages.ReturnCodes.InternalError;
             }
         }
+
+        private static bool IsUsableNewName(string value)
+        {
+            if (value.IndexOfAny(ForbiddenNewNameChars) >= 0)
+            {
+                return false;
+            }
+
+            // The placeholder alone would rename the recording to its own name.
+            if (value == OldNamePlaceholder.ToString())
+            {
+                return false;
+            }
+
+            // Both are -1 without a placeholder and equal with exactly one.
+            return value.IndexOf(OldNamePlaceholder) == value.LastIndexOf(OldNamePlaceholder);
+        }
+
+        // Puts the recording's present name, as it was passed, in place of the placeholder. A name
+        // without a placeholder is returned unchanged.
+        private static string ExpandNewName(string pattern, string recordingName)
+        {
+            return pattern.Replace(OldNamePlaceholder.ToString(), recordingName);
+        }
     }
 }
